The per-skill XP speed setting is fragile when edited by hand. Entries must use the skill's bare number. A name is dropped without notice, and so is everything the parse rejects once the skills tab next saves the setting. Values such as NaN or Infinity are accepted and then multiply straight into skill progress, and the global multiplier has the same hole. Saving through the tab also writes entries in whatever order the dictionary yields.

The setting should accept a skill's enum name as well as its number. Speeds that are not finite numbers should never reach a skill, and the saved text should stay in a stable order.

Today the per-skill speeds come from one config string of comma-separated "number=speed" pairs. The SkillSpeeds getter splits it, parses the left side with int.TryParse and the right side with float.TryParse using NumberStyles.Float and the invariant culture. It stores Mathf.Max(0f, speed) under the cast enum value. Anything with the wrong shape is skipped. The result is cached against the raw text. XpMultiplier looks the skill up there and otherwise falls back to Mathf.Max(0f, Plugin.XpMultiplier.Value). The RaiseSkill prefix multiplies the factor by whatever comes back.

The first weakness is that a float parse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". Depending on the runtime, an out-of-range value such as "1e40" can also come back as infinity. The clamp does not help. Mathf.Max(0f, x) works by comparing the two, so with NaN the comparison is false and the result is probably NaN rather than 0. With positive infinity the result is infinity. So "7=NaN" gives the map {7: NaN}, and every RaiseSkill call for skill 7 multiplies its factor by NaN. That most likely leaves the skill's progress as NaN for good. The global multiplier goes through the same Mathf.Max and has the same hole.

The second weakness is that only numbers are understood. The comment says the number form exists so renaming an enum member keeps working, and that is a good reason to keep writing numbers. But someone who opens the config and types a skill's name loses that entry with no sign of it. The skills tab goes through SetSkillSpeed, which copies SkillSpeeds, changes one key and writes the whole map back. The named entry is therefore gone from the text the first time anything is changed in the tab.

The third point is the order of the saved text. SetSkillSpeed builds it by enumerating a Dictionary. In practice that follows the order of the config text, with a new key going at the end, so the string is not kept in any set order. Take "9=2,2=1" and SetSkillSpeed(5, 3): today it becomes "9=2,2=1,5=3". Removing 9 and then setting 4 puts 4 at the end, after 5, not in 9's old place. Nothing breaks, but a setting whose text reshuffles itself is awkward to read and to compare.

I want all three fixed in one place, because they are all about how this one string is read and written. Reading moves into a small helper that takes one entry and returns a skill and a speed, or refuses it. The skill side tries a plain integer first, with the same int.TryParse call as now. That means numbers the enum does not name, such as skills that other mods add, still work exactly as before. Only when that fails does it try Enum.TryParse, ignoring case, and it then requires Enum.IsDefined. Enum.TryParse also takes numeric strings, and the defined check keeps the name path to real member names. The speed side keeps the same float.TryParse call. It then refuses anything that is not finite, and only after that applies the clamp to 0 for negatives.

I considered clamping NaN to 0 instead of refusing it. That would quietly turn a typo into "this skill never levels", which is worse than ignoring the entry and letting the skill fall back to the global multiplier. Refusing is also consistent with how the parse already treats "7=x". For the global value there is nowhere to fall back to, so a non-finite global multiplier counts as 1f, the same as having no cheat at all. That is also what XpMultiplier returns when Allowed is false.

For names, I deliberately keep the write side numeric. SetSkillSpeed still writes ((int)key).ToString() for each entry. A name typed by hand is therefore understood at once, and it becomes a number the next time the tab saves. That keeps the renaming guarantee the comment promises for anything the plugin itself writes. Changing the stored format to names would break that guarantee and would make existing config text read differently, so I am not doing it.

For order, SetSkillSpeed collects the keys, sorts them by their integer value and writes them in that order. With the example above, "9=2,2=1" plus SetSkillSpeed(5, 3) now becomes "2=1,5=3,9=2". The cached map is still never touched directly. The copy is edited, the config value is written, and the raw-string cache makes the next read reparse. That part of the design is sound, so it stays.

SetSkillSpeed also gets the same finite check. If it is handed NaN or an infinity, the entry is removed rather than written, because the parse would refuse it on the next read anyway. A negative value is clamped to 0 before it is written, so the text matches what the parse would produce. The effective speed for a negative input was already 0, so only the stored text changes there. The skills tab passes null to clear and a number to set, and both still do what they did.

The duplicate rule stays as it is. When a skill appears twice, the later entry overwrites the earlier one through the indexer, as now. The example comment in the getter is rewritten to show the new cases, and the file header changes to say a skill may be written as its number or its name.

The finite test is needed in three places, so it goes into a small private helper built on float.IsNaN and float.IsInfinity. Enum needs System, which is not imported yet, so a using System line is added. Nothing in the file refers to Random or Object, so the new import does not clash with UnityEngine's names.

Edge cases. An empty config string still splits into one empty part, which has no '=' and is refused, so the map stays empty; the tests that expect SkillSpeeds to be empty after ResetAll still hold. A trailing comma is ignored as before. A part like "=2" fails on the empty skill text, because the name path requires a non-empty string. "2=1.5=3" still has three bits and is refused. A number that the enum does not define, such as a modded skill's value, is kept, and that is the point of trying int first. Only names have to be defined.

Tests should pin down the following. "2=1.5,7=NaN,8=Infinity" parses to just {2: 1.5}, and XpMultiplier for 7 then returns the global value. A defined enum name in any case parses to its number, and an undefined name is ignored. A global multiplier of NaN gives 1f. SetSkillSpeed writes keys in ascending numeric order. SetSkillSpeed with NaN removes the entry, and with a negative value writes 0. A named entry comes back as its number after any SetSkillSpeed call. Existing numeric strings should parse exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Applies local-player cheat settings held in Plugin config entries through Harmony patches, all
  * gated on Allowed. XpMultiplier scales skill XP using per-skill speeds parsed from a
- * "number=speed" string, with the global multiplier as fallback. KeepSkills skips Skills.OnDeath,
+ * "skill=speed" string, where the skill is its number or its enum name and speeds must be finite,
+ * with the global multiplier as fallback. Speeds are always written back by number, in number
+ * order. KeepSkills skips Skills.OnDeath,
  * and skips Skills.Clear only while PlayerDeathPatch marks the local player's Player.OnDeath as
  * running. ResetAll restores every listed setting to its default.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
@@ -29,9 +32,12 @@
     {
         if (!Allowed) return 1f;
         float per;
+        if (SkillSpeeds.TryGetValue(skill, out per)) return per;
         // A skill with no entry of its own falls back to the global multiplier, clamped so a
-        // negative value gives 0.
-        return SkillSpeeds.TryGetValue(skill, out per) ? per : Mathf.Max(0f, Plugin.XpMultiplier.Value);
+        // negative value gives 0. A global value that is not a finite number counts as no
+        // multiplier at all, since multiplying by it would break the skill outright.
+        float global = Plugin.XpMultiplier.Value;
+        return IsFinite(global) ? Mathf.Max(0f, global) : 1f;
     }
 
     internal static Dictionary<Skills.SkillType, float> SkillSpeeds
@@ -44,17 +50,15 @@
             _speedsFor = raw;
             Speeds.Clear();
 
-            // Skill names as the number they are, so renaming one keeps working.
+            // Skills are stored as the number they are, so renaming one keeps working. A name is
+            // accepted as well, for hand-edited config, and becomes its number on the next write.
             foreach (string part in raw.Split(','))
             {
-                string[] bits = part.Split('=');
-                int key;
+                Skills.SkillType key;
                 float speed;
-                // For example, "2=1.5,bad,7=x" sets skill 2 to 1.5 and ignores the rest. Negative
-                // speeds become 0.
-                if (bits.Length == 2 && int.TryParse(bits[0].Trim(), out key)
-                    && float.TryParse(bits[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
-                    Speeds[(Skills.SkillType)key] = Mathf.Max(0f, speed);
+                // For example, "2=1.5,bad,7=x,8=NaN" sets skill 2 to 1.5 and ignores the rest.
+                // Negative speeds become 0. When a skill appears twice, the later entry wins.
+                if (TryParseEntry(part, out key, out speed)) Speeds[key] = speed;
             }
             return Speeds;
         }
@@ -65,13 +69,56 @@
         // A copy is edited so the cached dictionary is not changed directly. Writing the config
         // string afterwards makes the next SkillSpeeds read reparse it.
         Dictionary<Skills.SkillType, float> updated = new Dictionary<Skills.SkillType, float>(SkillSpeeds);
-        if (speed.HasValue) updated[skill] = speed.Value;
+        // A speed that is not a finite number clears the entry, as the parse would refuse it anyway.
+        if (speed.HasValue && IsFinite(speed.Value)) updated[skill] = Mathf.Max(0f, speed.Value);
         else updated.Remove(skill);
 
+        // Entries are written in the enum's number order so the config text does not shuffle
+        // from one edit to the next.
+        List<Skills.SkillType> keys = new List<Skills.SkillType>(updated.Keys);
+        keys.Sort((a, b) => ((int)a).CompareTo((int)b));
         List<string> parts = new List<string>();
-        foreach (KeyValuePair<Skills.SkillType, float> kv in updated)
-            parts.Add(((int)kv.Key).ToString() + "=" + kv.Value.ToString(CultureInfo.InvariantCulture));
+        foreach (Skills.SkillType key in keys)
+            parts.Add(((int)key).ToString() + "=" + updated[key].ToString(CultureInfo.InvariantCulture));
         Plugin.SkillSpeeds.Value = string.Join(",", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Reads one "skill=speed" entry. Speeds that are not finite numbers are refused; negative
+    /// ones become 0.
+    /// </summary>
+    private static bool TryParseEntry(string part, out Skills.SkillType skill, out float speed)
+    {
+        skill = default(Skills.SkillType);
+        speed = 0f;
+        string[] bits = part.Split('=');
+        if (bits.Length != 2 || !TryParseSkill(bits[0].Trim(), out skill)) return false;
+        if (!float.TryParse(bits[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+            || !IsFinite(speed))
+            return false;
+        speed = Mathf.Max(0f, speed);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a skill as the enum's number, or as one of its names, ignoring case.
+    /// </summary>
+    private static bool TryParseSkill(string text, out Skills.SkillType skill)
+    {
+        int key;
+        // A number is taken as it stands, even one the enum does not name, so skills added by
+        // other mods keep their speed.
+        if (int.TryParse(text, out key))
+        {
+            skill = (Skills.SkillType)key;
+            return true;
+        }
+        // Enum.TryParse would also take a number, so only a name the enum defines counts here.
+        if (text.Length > 0 && Enum.TryParse(text, true, out skill)
+            && Enum.IsDefined(typeof(Skills.SkillType), skill))
+            return true;
+        skill = default(Skills.SkillType);
+        return false;
     }
 
     /// <summary>
@@ -93,6 +140,11 @@
     }
     internal static bool KeepSkills { get { return Allowed && Plugin.KeepSkills.Value; } }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     internal static bool IsLocal(Skills skills)
     {
         // A reference comparison picks out the local player's Skills instance, so other characters
